The form's tests drive Right on its own but only ever press Left together with Up. Nothing checks that Left alone moves in the same 10-pixel steps, stops when released, or that Right afterwards brings the figure back. A reversal bug would go unnoticed.

Keyboard movement is covered in two places. RightMovesInStepsAndStopsOnRelease presses Right, pumps 350 ms, releases, and checks three things: x is past 100 by a multiple of 10, y stays at 100, and the figure is still for the next 300 ms. Left only appears in UpIgnoredWhileMovingLeftAndItsReleaseStopsLeft. There it is pressed together with Up and stopped by releasing Up. That test only asserts p.X < 100, p.Y == 100 and that the figure then stays still. So plain Left is never checked for step size, it is never stopped by its own release, and no test turns the figure around.

I want a test that holds Left by itself and asserts the same three things as the Right test. It should then hold Right from that spot and check that the figure comes back toward the start. I could add a second InlineData to the Right test by turning it into a Theory. But the reversal part only makes sense as one sequence on a single form, so a separate Fact fits better.

The press, pump, release, locate pattern now appears several times. I'll pull it into a small static helper next to Shown and have the new test call it twice. The existing tests stay exactly as they are, because the UpIgnored test deliberately releases only one of the two keys it pressed.

For the step check I write (100 - p.X) % 10 == 0 rather than relying on the sign of C#'s % on a negative number. That way the intent reads plainly. A stop at 70 gives 30 % 10 == 0 and passes; a stop at 75 gives 5 and fails. The reversal assertion compares against where Left stopped, not against the start. If Left stops at 70 and Right then stops at 100, then q.X > 70 and 30 % 10 == 0, so it passes. Stopping at 95 would fail.

The UpIgnored test already pumps Left for 350 ms and still finds the figure. So the figure should not leave the window to the left, and Figure's row-by-row colour scan still applies.

@@ -69,6 +69,14 @@
 			return f;
 		}
 
+		// presses k, runs the form's events for ms, releases k and returns where the figure stopped
+		static Point Hold(TestForm f, Keys k, int ms) {
+			f.Press(k);
+			Pump(ms);
+			f.Release(k);
+			return f.Figure();
+		}
+
 		[Fact]
 		public void PaintsBackgroundUnderFigureAndKeepsRepainting() {
 			using (TestForm f = Shown())
@@ -101,6 +109,21 @@
 				Assert.Equal(100, p.Y);
 				Pump(300);
 				Assert.Equal(p, f.Figure());
+			}
+		}
+
+		[Fact]
+		public void LeftMovesInStepsAndRightTurnsItBack() {
+			using (TestForm f = Shown()) {
+				Point p = Hold(f, Keys.Left, 350);
+				// leftward steps are multiples of 10 too, e.g. 70 passes and 75 fails
+				Assert.True(p.X < 100 && (100 - p.X) % 10 == 0, "x " + p.X);
+				Assert.Equal(100, p.Y);
+				Pump(300);
+				Assert.Equal(p, f.Figure());
+				// Right from there moves back in steps of 10 on the same row
+				Point q = Hold(f, Keys.Right, 350);
+				Assert.True(q.X > p.X && (q.X - p.X) % 10 == 0 && q.Y == 100, "at " + q);
 			}
 		}
 
